The theme list scroller assumes exactly four items fit in the viewport. That number is fixed in the per-cell step, in both arrow checks, in the refetch path, and in the "three cells in" offset used when scrolling to the selection. A theme panel laid out to show a different number of items therefore scrolls by the wrong amount per selection and can show arrows when nothing can scroll. The number of visible items should be settable per instance in the inspector. It should default to four so existing panels behave exactly as they do now.

Today the component treats four visible items as a constant. `Initial` compares `m_Selectables.Count` against 4 and divides 1 by `Count - 4` to get `m_CellScrollDifference`. The refetch branch of `KeyboardControllerScroll` repeats the same expression inline. `Update` gates both arrows on `m_Selectables.Count > 4`, in two copies, one per branch of the mouse-over check. The offset that keeps the selection in view subtracts a hard 3, which is the four-item view minus one: at that scroll position the selected item sits in the last visible slot.

These four places only stay consistent because they agree on the same number by hand. A panel that fits five themes breaks all of them at once. Take nine themes in a five-wide viewport. The real scroll range is four cells, so each cell should be 0.25 of normalized position. The present code still computes 1 / (9 − 4) = 0.2. For index 6 it still targets (6 − 3) × 0.2 = 0.6. Index 4 is already on screen at position 0, yet the code targets (4 − 3) × 0.2 = 0.2 and scrolls for no reason. With exactly five themes in that viewport, `Count > 4` is true, so the right arrow lights up whenever x is below 0.9999, even though the content does not overflow.

The fix is a serialized integer for the number of items in view, defaulting to 4. Everything that now hard-codes 4 or 3 derives from it. I prefer an inspector field to a constructor-style setter or a parameter on `Initial`. Callers already call `Initial()` and `KeyboardControllerScroll(true, true)` with no notion of layout. Those calls, and the lookup of the component as wall and floor scrollers, must keep compiling and behaving the same. The layout is a property of the prefab, so the prefab is where it belongs. A field with a `Tooltip` fits the file, which already uses `SerializeField` and `Header`.

To stop the count being copied around again, I read it through one private `VisibleItemCount` getter. It clamps to at least 1, so a zero or negative value typed into the inspector cannot produce a division by zero or a negative step. An `OnValidate` callback also clamps the stored field to 1, so the inspector shows the value actually in use. In play mode it recomputes the step immediately, which lets the count be tuned live. Before `Start` the list is empty, so that recomputation just yields a zero step. This is harmless, because `Start` calls `Initial` and sets the step properly.

The step calculation moves into one private method. Both `Initial` and the refetch branch of `KeyboardControllerScroll` call it, so the two can no longer drift. It keeps the old shape. When `m_Selectables.Count` exceeds the visible count, the step is 1 / (Count − visible). Otherwise it is 0. A list that fits in view therefore still gets a zero step, which makes `MouseWheelScroll` a no-op and sends every keyboard target to position 0. That matches what happens today with four or fewer items.

The overflow test is a small `HasOverflow` getter comparing the count against the visible count. The arrow toggling becomes one `UpdateArrows` method using that getter, with the thresholds unchanged: 0.08 for the left arrow and 0.9999 for the right. The two arrow lines in `Update` currently appear once per branch, so routing both branches through the helper keeps them in step with the new option.

The branch structure of `Update` stays as it is. When a `UIMouseOver` is assigned, the wheel and arrows still update only while `mouseOver` is true, and the arrows keep their last state otherwise. With none assigned they update every frame. I do not change that behaviour; only the overflow test inside the arrow calls changes.

In `KeyboardControllerScroll`, the lead offset becomes `VisibleItemCount - 1` in place of the literal 3. The clamp to zero keeps its form: if the index minus the lead is positive, use it, otherwise 0. The rest of the method is untouched. That covers the quick path that sets `normalizedPosition` directly, the smooth path that only sets `m_NextScrollPosition`, the update of `activeSelectable`, and the unconditional `OnSelectableChanged` invoke.

I check that the derived offset never overshoots. For the last index, Count − 1, the smoothed index is (Count − 1) − (visible − 1) = Count − visible. Multiplying by the step 1 / (Count − visible) gives exactly 1.0, whatever the visible count. With the default of 4 and nine items, index 8 gives 5 × 0.2 = 1.0 as today. Index 6 gives 3 × 0.2 = 0.6 as today, and any index up to 3 gives 0 as today. The default therefore reproduces the present numbers exactly.

With the visible count set to 5 and nine items, the step becomes 0.25 and the lead becomes 4. Index 6 targets (6 − 4) × 0.25 = 0.5, and index 8 targets 4 × 0.25 = 1.0. Index 4 targets 0, so selecting an item that is already fully visible at the start no longer scrolls. With exactly five items and a count of 5, `HasOverflow` is false. Both arrows are forced off and the wheel step is 0.

A visible count of 1 also behaves sensibly. The lead is 0 and the step is 1 / (Count − 1), so index i targets i / (Count − 1) and each selection becomes its own page. A list of a single item has no overflow and gets a zero step, so nothing divides by zero.

Several comments describe the fixed four and have to follow the change, because they would otherwise be false. The header says the theme list has "four items in view". The comment in `Initial` says four or fewer items give a zero step. The comment above the offset says the selection is kept "three cells in". They are reworded to describe the default and its derivation. The worked example of 9 items giving 0.2 moves to the step helper, where it remains true for the default. The doc comment on `MouseWheelScroll` only uses step 0.2 as an example and stays accurate.

I deliberately leave some things alone. The wheel sensitivity, the scroll speed and the direction of the wheel stay as they are. So do the 0.1 second ease in `IKeyboardScroll` and the coroutine restart in `NavigateLeftOrRight`. None of them depend on the visible count, and the option is meant to be invisible to panels that keep the default.

A test should pin four things. First, with the default of 4 and nine selectables the step is 0.2, selecting index 6 with quick scroll yields x = 0.6, and index 3 yields 0. Second, with the count set to 5 and nine selectables the step is 0.25, index 6 yields 0.5, index 4 yields 0, and index 8 yields 1.0. Third, with five selectables and a count of 5 both arrows end up inactive and the step is 0. Fourth, a serialized count of 0 behaves as 1 instead of producing infinities. It is also worth checking that `KeyboardControllerScroll(true, true)` recomputes the step from the new item count using the configured visible count.

@@ -1,7 +1,8 @@
 /*
- * Same scroll-to-selection pattern as ReorderMouseScroll, applied to a theme list with four items
- * in view instead of seven. Initial, run from Start, gathers the Selectables and derives the
- * per-cell step. Wheel input is scaled by a sensitivity, is read only while an assigned
+ * Same scroll-to-selection pattern as ReorderMouseScroll, applied to a theme list with a
+ * configurable number of items in view (four by default) instead of seven. Initial, run from
+ * Start, gathers the Selectables and derives the per-cell step from that count, which also drives
+ * the arrows and how far in the selection is kept. Wheel input is scaled by a sensitivity, is read only while an assigned
  * UIMouseOver reports the pointer over it, and scrolls in the opposite sign to the reorder list.
  * KeyboardControllerScroll is public and can refetch the items first, for content that changes
  * after Start.
@@ -22,6 +23,9 @@
         private float m_scrollSpeed = 10f;
         [SerializeField]
         private float m_scrollSensitivity = 5f;
+        [SerializeField]
+        [Tooltip("How many items fit in the viewport at once. Sets the per-cell step, when the arrows show and how far in the selection is kept.")]
+        private int m_visibleItemCount = 4;
         private ScrollRect m_ScrollRect;
         private Selectable activeSelectable;
 
@@ -42,6 +46,16 @@
             m_ScrollRect = GetComponent<ScrollRect>();
         }
 
+        private void OnValidate()
+        {
+            if (m_visibleItemCount < 1)
+                m_visibleItemCount = 1;
+
+            // Lets the count be tuned in play mode without waiting for the next refetch.
+            if (Application.isPlaying)
+                RecalculateCellScrollDifference();
+        }
+
         private void OnEnable()
         {
             Controls.LeftButtonPressedAction += NavigateLeftOrRight;
@@ -68,16 +82,38 @@
             if (m_ScrollRect)
                 m_ScrollRect.content.GetComponentsInChildren(m_Selectables);
 
-            // Four items or fewer fit in view and give a zero step.
-            if(m_Selectables.Count > 4)
-            {
-                // For example, 9 items give a step of 1 / (9 - 4) = 0.2.
-                m_CellScrollDifference = 1f / (m_Selectables.Count - 4);
-            }
-            else
-            {
-                m_CellScrollDifference = 0;
-            }
+            RecalculateCellScrollDifference();
+        }
+
+        /// <summary>
+        /// Items that fit in the viewport at once, never less than one.
+        /// </summary>
+        private int VisibleItemCount
+        {
+            get { return Mathf.Max(1, m_visibleItemCount); }
+        }
+
+        /// <summary>
+        /// True when there are more items than fit in view, so the list can scroll.
+        /// </summary>
+        private bool HasOverflow
+        {
+            get { return m_Selectables.Count > VisibleItemCount; }
+        }
+
+        /// <summary>
+        /// A list that fits in view gives a zero step. With the default of four in view, 9 items
+        /// give a step of 1 / (9 - 4) = 0.2.
+        /// </summary>
+        private void RecalculateCellScrollDifference()
+        {
+            m_CellScrollDifference = HasOverflow ? 1f / (m_Selectables.Count - VisibleItemCount) : 0;
+        }
+
+        private void UpdateArrows()
+        {
+            leftArrow.SetActive(HasOverflow && m_ScrollRect.normalizedPosition.x > 0.08f);
+            rightArrow.SetActive(HasOverflow && m_ScrollRect.normalizedPosition.x < 0.9999f);
         }
 
         private void Update()
@@ -97,8 +133,7 @@
                         MouseWheelScroll(_scrollInput);
                     }
 
-                    leftArrow.SetActive(m_Selectables.Count > 4 && m_ScrollRect.normalizedPosition.x > 0.08f);
-                    rightArrow.SetActive(m_Selectables.Count > 4 && m_ScrollRect.normalizedPosition.x < 0.9999f);
+                    UpdateArrows();
                 }
             }
             else
@@ -109,8 +144,7 @@
                     MouseWheelScroll(_scrollInput);
                 }
 
-                leftArrow.SetActive(m_Selectables.Count > 4 && m_ScrollRect.normalizedPosition.x > 0.08f);
-                rightArrow.SetActive(m_Selectables.Count > 4 && m_ScrollRect.normalizedPosition.x < 0.9999f);
+                UpdateArrows();
             }
         }
 
@@ -126,8 +160,7 @@
             if (_fetchSelectables)
             {
                 m_ScrollRect.content.GetComponentsInChildren(m_Selectables);
-                m_CellScrollDifference = m_Selectables.Count > 4 ? 1f / (m_Selectables.Count - 4) : 0;
-
+                RecalculateCellScrollDifference();
             }
 
             if (selectable)
@@ -137,9 +170,11 @@
 
             if (_activeSelectableIndex > -1)
             {
-                // Keeps the selection three cells in: with 9 items, index 6 targets 3 * 0.2 = 0.6,
-                // and any index up to 3 targets 0.
-                int _smoothActiveSelectableIndex = _activeSelectableIndex - 3 > 0 ? _activeSelectableIndex - 3 : 0;
+                // Keeps the selection in the last visible slot, one cell less than the visible
+                // count in: with the default of four and 9 items, index 6 targets 3 * 0.2 = 0.6,
+                // and any index up to 3 targets 0. The last index always targets 1.
+                int _leadCells = VisibleItemCount - 1;
+                int _smoothActiveSelectableIndex = _activeSelectableIndex - _leadCells > 0 ? _activeSelectableIndex - _leadCells : 0;
 
                 if (quickScroll)
                 {
